An icon label that has no image still keeps an empty square where the icon would be, plus the gap beside it, so a text-only label looks indented and wraps too early. Let users of the label opt in to giving that space to the caption for as long as no image is set. Labels that do not opt in must look exactly as they do today.

The icon is created with an explicit Width and Height of 16, and an element with an explicit size takes up that size whether or not it has anything to draw. The Image setter only assigns Source, so a null Source produces a blank 16 by 16 square rather than no icon. On top of that, the caption carries its own left margin of 5, which applies regardless of the icon. Nothing in these lines ties either amount of space to the presence of an image.

The obvious lever is the icon's Visibility, because a collapsed element drops out of layout and the icon column is Auto, so it shrinks with it. That alone leaves the caption 5 units in from the edge, since the gap belongs to the caption. I could switch the caption's margin between 0 and 5 in step with the icon, but then the number lives in two places and two elements have to be kept in agreement. Moving the gap to the right side of the icon is simpler: the icon then takes its gap with it when it collapses, and while it is visible the distance is still 16 plus 5.

This has to be opt-in. Labels without an image may well sit beneath labels that have one, with their captions lined up, and collapsing by default would shift them. So I add a boolean, CollapseEmptyIcon, that is false unless set. I also prefer it to asking callers to set IconWidth to 0, because they would have to restore the width when an image arrives and would still be left with the gap.

Take a label 200 wide with no image. Today the caption starts at 21 and has 179 to wrap in. With the option off that stays the same, only the 5 now comes from the icon's side. With the option on, the caption starts at 0 and has the full 200. If a 16-wide icon is then assigned, the caption goes back to 21 and 179; setting Image to null again returns it to 0 and 200.

The order of assignment must not matter, since the option may be set before or after Image, so both setters go through the same small method that derives Visibility from the two current values. Turning the option off while there is no image has to bring the reserved space back, which the same method covers. IconWidth and IconHeight keep their values while the icon is collapsed. Callers that read Text to decide whether to show the label are unaffected, because the caption's text is not involved. A test should pin down both orders of assignment, the return to null, switching the option off again, and that the default still places the caption at 21.

@@ -13,6 +13,7 @@
     {
         private Image iconImage;
         private TextBlock captionText;
+        private bool collapseEmptyIcon;
         /// <summary>
         /// Protected so derived labels can reach the outer border; it is set as the UserControl's
         /// Content.
@@ -41,15 +42,16 @@
             captionText = new TextBlock()
             {
                 TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(5d, 0d, 0d, 0d),
                 VerticalAlignment = VerticalAlignment.Center
             };
 
             // Icon
+            // The gap to the caption belongs to the icon, so it disappears when the icon collapses.
             iconImage = new Image()
             {
                 Width = 16,
-                Height = 16
+                Height = 16,
+                Margin = new Thickness(0d, 0d, 5d, 0d)
             };
 
             // Elemente anreihen
@@ -86,7 +88,31 @@
             set
             {
                 iconImage.Source = value;
+                UpdateIconVisibility();
             }
+        }
+
+        /// <summary>
+        /// When true, the icon and its gap take up no room while Image is null, and the caption
+        /// gets the full width. The default of false keeps the space reserved.
+        /// </summary>
+        public bool CollapseEmptyIcon
+        {
+            get
+            {
+                return collapseEmptyIcon;
+            }
+            set
+            {
+                collapseEmptyIcon = value;
+                UpdateIconVisibility();
+            }
+        }
+
+        private void UpdateIconVisibility()
+        {
+            bool collapse = collapseEmptyIcon && iconImage.Source == null;
+            iconImage.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
